A planning entry whose date text cannot be read currently passes for an exam held today. Its label shows the current date, and its date value moves between reads. Text holding only a time has the same problem. An operator could take a bad record for a real exam day.

Entries without a usable calendar date, including those carrying the year 1 default, should show their stored text in the label, or only the subjects when that text is blank. Callers should be able to ask whether a date is known. The date value must stay fixed for the entry's lifetime. Labels of properly dated entries must not change.

The trouble sits in the `Date` getter. It runs `DateTime.TryParse` over `examDate` on every read, and when the parse fails it returns `DateTime.Now`. The comment there already admits that `Date` may differ between reads. What it does not say is that the fallback is indistinguishable from a real answer: a caller receives a plain `DateTime` and has no means of learning that the text was unusable.

The label makes this worse, because `ToString` formats `Date.ToShortDate()` and so inherits the fallback. Take the text "31.02.2012" with subjects A and B, read on 5 March 2012. No such day exists, the parse fails, and the label gives the short form of 5 March followed by " - A, B". The next morning the same object says 6 March. Nothing on screen hints that the record is broken, and the one clue that would help somebody repair it, the stored text, is not shown.

There is a second route to the same mistake that does not go through the fallback at all. `DateTime.TryParse` with default styles accepts a bare time and fills in the current day. The text "10:00" therefore parses successfully and comes back as today at ten o'clock. If I only dealt with the failing branch, this case would still pass for an exam today, so the parse itself has to be stricter about what counts as a date.

My first thought is to make `Date` nullable, since that states the truth most directly. But `Date` is a public property of type `DateTime`, and changing its type could break code that reads it. I know that one part of the program builds a `List<PlanningExamDate>` and that a view interface accepts such a list through `ExamDatesPlanning`; whatever sits behind them probably binds to or reads these properties. So `Date` keeps its type, and the missing information goes into a separate boolean, `HasDate`.

Throwing from the constructor on bad text is the other obvious choice, and I reject it. These entries are collected into lists, so one bad record would probably stop a whole list from being shown. That is a heavier failure than the one I am fixing. A visible but honest label lets the rest of the list work and points at the record that needs attention.

That leaves the question of what `Date` returns when there is no date. `DateTime.MinValue` would be unmistakable, but it would move such entries to the far past for any caller that sorts or filters on the property, and some controls may refuse it. I prefer to keep the present meaning, the current moment, and only pin it down: the constructor takes `DateTime.Now` once into `createdAt`, and the getter returns `plannedDate ?? createdAt`. The value is still a stand-in, but it no longer drifts, and `HasDate` says that it is one.

Reading the text in the constructor goes together with that. The text arrives only there, so the answer can be settled there and kept in a readonly `DateTime?`. To make that safe I make `examDate` readonly too, which means the private `ExamDate` property with its setter has to go. Its place is taken by `DateLabel`, which produces the date part of the label. With no way to reassign the text, `plannedDate` cannot fall out of step with it.

For the parse I use the `TryParse` overload that takes a provider and styles. `CultureInfo.CurrentCulture` gives the same format rules that the short overload uses, so texts with a real calendar date are understood as before. `DateTimeStyles.NoCurrentDateDefault` changes only the case with no date in the text: a bare time then lands in year 1 instead of today. `ReadDate` treats any result in year 1 as no date. One timing difference follows: the culture in force when the entry is created now decides, not the one in force at each read. That matters only if the culture is switched while entries are alive, which is probably not done.

The year 1 check has a side effect that I accept on purpose. The text of an unset `DateTime`, such as "01.01.0001 0:00:00", parses today and is displayed as that date. Under the new rule it counts as having no date, so `HasDate` is false, the label shows the stored text and `Date` gives the creation moment. No exam is planned for year 1, so this is the same kind of broken record and it deserves the same treatment.

With the new lines, "31.02.2012" and subjects A and B give "31.02.2012 - A, B", whatever the day, with `HasDate` false. The text "10:00" with subject A gives "10:00 - A". A valid text such as "15.06.2012", under a culture that reads it as 15 June, sets `plannedDate`, and the label goes through the same `ToShortDate` call, the same separator and the same subject joining. Its label is therefore what it is now.

Blank text needs its own answer. If the text is null, empty or only spaces, printing it would leave a label that starts with a dangling " - ". `DateLabel` returns an empty string for null and trims the rest, and `ToString` then returns the subject names alone, so A and B appear as "A, B". The existing behaviour for an empty subject array, which leaves "date - ", stays for every entry that has something to print before the separator. With blank text and no subjects the label is simply empty.

Equality deserves a moment, because the object gains two fields. `Equals` compares the stored text, the two arrays and the wave. I leave that comparison alone: `plannedDate` is derived from the text, and `createdAt` differs between two objects built a moment apart, so including it would make otherwise equal entries unequal. A short comment beside the comparison records this, since someone may otherwise add the fields for completeness. The summary at the top also says that equality covers all four fields, which stops being true, so it has to name the compared values and describe the new date rules.

Tests should pin down the boundary between a date and no date. I would cover a valid date, an impossible day, a bare time, the year 1 text, an empty string, spaces and null, checking `HasDate` and the label for each. The culture should be set explicitly in those tests, because day and month order depends on it. For the valid case the expected label should be built with the same `ToShortDate` extension, so the test does not guess its format.

Stability needs its own check: for an unreadable text, two reads of `Date` with a short pause between them must return exactly the same value, and that value must lie between moments taken just before and just after construction. I would also build two entries from the same unreadable text, the same arrays and the same wave, and assert that they are equal although their creation moments may differ. Finally, any code that treats `Date` as authoritative should be looked over, as it may want to consult `HasDate` first; that still has to be checked, but nothing forces it to change together with this.

@@ -1,14 +1,17 @@
 /*
  * Groups exam subjects and exam ids planned for one date and wave. All values arrive through the
- * constructor, and only WaveCode can change afterwards. Date parses the stored date text.
- * ToString, which SubjectsNames also returns, renders "date - subject, subject". Equality compares
- * all four fields, while the hash uses the exam ids only.
+ * constructor, and only WaveCode can change afterwards. The date text is read once, on creation.
+ * HasDate tells whether it names a calendar date; if it does not, Date is the moment of creation.
+ * ToString, which SubjectsNames also returns, renders "date - subject, subject", with the stored
+ * text in place of a date that could not be read. Equality compares the date text, the wave, the
+ * subjects and the exam ids, while the hash uses the exam ids only.
  */
 namespace RBD.Client.Common.Entity
 {
 #region Using
 
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using RBD.Common.Extensions;
@@ -19,7 +22,13 @@
 {
     private int waveCode;
 
-    private string examDate;
+    private readonly string examDate;
+
+    // The calendar date named by examDate, or null when the text names none.
+    private readonly DateTime? plannedDate;
+
+    // Stands in for a missing date. Taken once, so that Date does not move between reads.
+    private readonly DateTime createdAt;
 
     private string[] subjects;
 
@@ -28,7 +37,9 @@
     public PlanningExamDate(string examDate, int waveCode, string[] subjects, int[] examGlobalId)
     {
         WaveCode = waveCode;
-        ExamDate = examDate;
+        this.examDate = examDate;
+        plannedDate = ReadDate(examDate);
+        createdAt = DateTime.Now;
         Subjects = subjects;
         ExamGlobalID = examGlobalId;
     }
@@ -46,28 +57,30 @@
         }
     }
 
-    private string ExamDate
-    {
-        get
-        {
-            return examDate;
+    // The date part of the label: the short date, or the stored text when it names no date.
+    // Empty when there is no text either.
+    private string DateLabel
+    {
+        get
+        {
+            if (plannedDate.HasValue)
+            {
+                return plannedDate.Value.ToShortDate();
+            }
+
+            return examDate == null ? string.Empty : examDate.Trim();
+        }
+    }
+
+    private string[] Subjects
+    {
+        get
+        {
+            return subjects;
         }
 
         set
         {
-            examDate = value;
-        }
-    }
-
-    private string[] Subjects
-    {
-        get
-        {
-            return subjects;
-        }
-
-        set
-        {
             subjects = value;
         }
     }
@@ -85,19 +98,21 @@
         }
     }
 
+    // False when the stored text names no calendar date. Date is then only a stand-in.
+    public bool HasDate
+    {
+        get
+        {
+            return plannedDate.HasValue;
+        }
+    }
+
     public DateTime Date
     {
         get
         {
-            DateTime date;
-            // Text that cannot be parsed falls back to the current moment, so Date may differ
-            // between reads.
-            if (DateTime.TryParse(examDate, out date))
-            {
-                return date;
-            }
-
-            return DateTime.Now;
+            // Without a readable date this is the moment of creation, the same on every read.
+            return plannedDate ?? createdAt;
         }
     }
 
@@ -123,6 +138,8 @@
 
         // Object.Equals on arrays compares references. Two instances built from separate arrays
         // with the same contents are therefore unequal.
+        // The date is compared as stored text. plannedDate is derived from it, and createdAt is
+        // left out because it differs between entries that are otherwise the same.
         return Equals(obj.examDate, examDate) && Equals(obj.subjects, subjects)
                && Equals(obj.examGlobalId, examGlobalId) && obj.WaveCode == WaveCode;
     }
@@ -136,8 +153,18 @@
         }
 
         // Each subject is followed by ", ". Trim removes the last space and TrimEnd the last
-        // comma, so ["A", "B"] becomes "A, B". An empty array leaves "date - ".
-        return string.Format("{0} - {1}", Date.ToShortDate(), builder.ToString().Trim().TrimEnd(new[] { ',' }));
+        // comma, so ["A", "B"] becomes "A, B".
+        string names = builder.ToString().Trim().TrimEnd(new[] { ',' });
+        string dateLabel = DateLabel;
+
+        // Blank date text leaves nothing to put before the separator.
+        if (dateLabel.Length == 0)
+        {
+            return names;
+        }
+
+        // An empty array leaves "date - ".
+        return string.Format("{0} - {1}", dateLabel, names);
     }
 
     public override bool Equals(object obj)
@@ -158,6 +185,26 @@
         }
 
         return Equals((PlanningExamDate)obj);
+    }
+
+    // Returns the calendar date named by the text, or null when it names none.
+    private static DateTime? ReadDate(string text)
+    {
+        DateTime date;
+        // By default a bare time such as "10:00" is completed with the current day.
+        // NoCurrentDateDefault puts it in year 1 instead.
+        if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out date))
+        {
+            return null;
+        }
+
+        // Year 1 means a bare time or the text of an unset DateTime. Neither is an exam date.
+        if (date.Year == DateTime.MinValue.Year)
+        {
+            return null;
+        }
+
+        return date;
     }
 
     public override int GetHashCode()
